The Key of FixtureChangedData is worked out once, when an event is constructed, although FixtureId, ChangeType and PropertyId can all be set afterwards. An event whose FixtureId is changed after construction keeps the key of the old fixture, so it compares equal to the wrong events. An event built without a property id and given one later never gets a per-property key either. The key should always match the current values, including the switch to a per-property key once a property id is supplied. Events that start without a key, or arrive with one by deserialization, should keep what they have.

Both constructors that take arguments assign Key from their parameters and then copy those same parameters into FixtureId, ChangeType and, in the longer one, PropertyId. After that nothing touches Key again. The three setters only store the value in its backing field. So the key is a snapshot of the constructor arguments, while the properties it is meant to summarise are publicly writable for the whole life of the object.

That matters because the key is what says whether two events concern the same thing. The comment on the shorter constructor says events for the same fixture and change type compare equal as keys, and the one in the longer constructor says each property of a fixture gets its own key. Both promises hold only until somebody uses a setter. Whatever groups or replaces events by key, probably the base event machinery, would then file the event under a fixture it no longer describes.

Take an event made with NoChange and fixture 7, whose FixtureId is then set to 8. Today FixtureId reads 8, but Key is still the FixtureChangedTypeEventKey for fixture 7 and NoChange. It equals the key of a genuine fixture 7 event and differs from that of a genuine fixture 8 event, which is wrong on both counts. With the new setter, storing 8 rebuilds the key from the fields, so it becomes the key for 8 and NoChange, matching what the constructor would give for 8 directly.

The property id has a second form of the same problem. If I build an event for fixture 7 with the three-argument constructor and set PropertyId to "a", the key ignores the property entirely. A second event given "b" in the same way has an equal key, though the two describe different properties. Under the new code the first gets the tuple of 7, the change type and "a", the second gets the one with "b", and they no longer collide. Each also equals the key from the four-argument constructor with the same values.

The cause is that the key's ingredients are read from parameters in one place and never looked at again, so the remedy is one method that builds the key from the fields and is called wherever an ingredient changes. To do that it has to know which of the two key kinds applies. I could infer it from whether propertyId is null, but the four-argument constructor builds a tuple even when it is passed null, and inference would silently turn that into the other key type. A small private enum field remembers the kind instead and keeps that case exactly as it is.

Another route would be to make the setters private, which removes the stale state by forbidding it. They are public today, though, and other code may well assign them, so that would break callers who do nothing wrong. Computing the key on each read would need a change in the base class or an override, and I don't want to rest this on how the base declares Key. Writing to Key is something this class already does, so the refresh asks nothing new of the base.

Deserialization needs care. The members are data members and the type is a known type on a service contract, so instances travel between processes. The data contract serializer creates the object without running its constructors or field initialisers and then calls the setters. If those setters always rebuilt the key, they could overwrite one that arrived with the event. The zero value of the enum therefore means no derived key, and the refresh does nothing in that state. The parameterless constructor lands in the same state, so its events still have no key until a caller supplies one.

The same state also orders the constructor work. While the shape is still None, the property assignments store values without building anything, so a half-filled key is never produced; the shape is set last and the key is built once. ClientId takes part in neither key, so its setter has no reason to refresh. Each refresh creates a new key object and does not alter the old one, so a key already held in a dictionary elsewhere stays intact.

Setting PropertyId to null on an event with the plain fixture and change type key leaves that kind of key alone, since no property has been named. Clearing it on a per-property event gives a tuple with a null third item, just as passing null to the constructor does. One consequence remains: if someone builds an event with arguments, replaces Key by hand and then uses one of these setters, the hand-made key is overwritten. That seems an unlikely mix, but usages of Key are worth a check.

Tests should compare keys, since equality is the point. An event changed from fixture 7 to 8 should have a key equal to a fresh fixture 8 event and unequal to a fresh fixture 7 one, with the same check for ChangeType. A three-argument event given a property id should match its four-argument counterpart. An event from the parameterless constructor should still have no key after its properties are filled in, and a serialization round trip should leave Key as it would be today.

@@ -22,25 +22,27 @@
 
         /// <summary>
         /// Uses a FixtureChangedTypeEventKey so events for the same fixture and change type compare
-        /// equal as keys.
+        /// equal as keys. The key follows later changes to FixtureId, ChangeType and PropertyId.
         /// </summary>
         public FixtureChangedData(AcwFixtureChangeType changeType, Int32 fixtureId, AcwClientId clientId)
         {
-            this.Key = new FixtureChangedTypeEventKey(fixtureId, changeType);
             FixtureId = fixtureId;
             ChangeType = changeType;
             ClientId = clientId;
+            keyShape = KeyShape.FixtureAndType;
+            RefreshKey();
         }
 
         public FixtureChangedData(AcwFixtureChangeType changeType, Int32 fixtureId, String propertyId, AcwClientId clientId)
         {
-            // Property changes are keyed by fixture, change type and property id, so each property
-            // of a fixture gets its own key; Tuple gives value equality.
-            this.Key = new Tuple<int, AcwFixtureChangeType, string>(fixtureId, changeType, propertyId);
             FixtureId = fixtureId;
             ChangeType = changeType;
             this.PropertyId = propertyId;
             ClientId = clientId;
+            // Property changes are keyed by fixture, change type and property id, so each property
+            // of a fixture gets its own key.
+            keyShape = KeyShape.FixtureTypeAndProperty;
+            RefreshKey();
         }
 
         /// <summary>
@@ -50,7 +52,7 @@
         public Int32 FixtureId
         {
             get { return fixtureId; }
-            set { fixtureId = value; }
+            set { fixtureId = value; RefreshKey(); }
         }
 
 
@@ -61,19 +63,28 @@
         public AcwFixtureChangeType ChangeType
         {
             get { return changeType; }
-            set { changeType = value; }
+            set { changeType = value; RefreshKey(); }
         }
 
 
         /// <summary>
         /// The string ID of the property that has changed, if it is a property type change.  
         /// This must be a GUID.
+        /// Supplying it on an event keyed by fixture and change type makes the key per property.
         /// </summary>
         [DataMember]
         public String PropertyId
         {
             get { return propertyId; }
-            set { propertyId = value; }
+            set
+            {
+                propertyId = value;
+                if (value != null && keyShape == KeyShape.FixtureAndType)
+                {
+                    keyShape = KeyShape.FixtureTypeAndProperty;
+                }
+                RefreshKey();
+            }
         }
 
         [DataMember]
@@ -90,5 +101,34 @@
         /// </summary>
         private AcwFixtureChangeType changeType = AcwFixtureChangeType.NoChange;
         private AcwClientId clientId = AcwClientId.Empty;
+        private KeyShape keyShape = KeyShape.None;
+
+        /// <summary>
+        /// Says which values the Key is built from. None must stay the zero value: it applies to
+        /// deserialized events and to the parameterless constructor, whose Key is left alone.
+        /// </summary>
+        private enum KeyShape
+        {
+            None = 0,
+            FixtureAndType,
+            FixtureTypeAndProperty
+        }
+
+        /// <summary>
+        /// Rebuilds the Key from the current values, so that it never describes another change.
+        /// </summary>
+        private void RefreshKey()
+        {
+            switch (keyShape)
+            {
+                case KeyShape.FixtureAndType:
+                    this.Key = new FixtureChangedTypeEventKey(fixtureId, changeType);
+                    break;
+                case KeyShape.FixtureTypeAndProperty:
+                    // Tuple gives value equality.
+                    this.Key = new Tuple<int, AcwFixtureChangeType, string>(fixtureId, changeType, propertyId);
+                    break;
+            }
+        }
     }
 }
